Each category keyword check in the driver filter spells out its own chain of case-insensitive contains calls, and the label is re-upper-cased for every device. The category-to-keyword mapping should be readable and maintainable in one place, with no change in which devices a label keeps.

Today, in FilterDriversList, a device whose DeviceCategory does not equal the selected label exactly goes through a switch on cat.ToUpperInvariant(). Each case is a hand-written chain of d.DeviceCategory.Contains(..., OrdinalIgnoreCase) calls joined by ||, and unknown labels fall to default: match = false. The mapping is the real content here: GPU to GPU, Display and Pantalla; NETWORK to Net, Red and Wi-Fi; and so on. It is buried in repeated boilerplate, so adding a keyword or a Spanish alias means copying another long Contains call. The switch also sits inside the Where lambda, so the label is upper-cased and dispatched again for every device that misses the exact match, even though cat never changes during a filter pass.

I want to pick the keyword list once, next to where cat and query are computed, using a switch expression that maps each upper-cased label to a string array. Unknown labels get Array.Empty<string>(). Inside the lambda, the test then becomes an exact Equals on cat, or categoryKeywords.Any(k => d.DeviceCategory.Contains(k, OrdinalIgnoreCase)). I prefer this to a static dictionary field because the mapping belongs only to this method, and a local switch expression keeps it beside its single use. System and System.Linq are already imported, so Array and Any need nothing new.

Behaviour has to stay identical. The exact-name comparison still runs first, and Any short-circuits in the same keyword order the || chains used. An empty array makes Any return false, which reproduces the old default branch. The special labels (Disabled, RecommendedDisable, KeepDisabled, All and their aliases) are still handled by the earlier branches, so their keyword list is never consulted. A test should pin down that each broad label keeps the same devices as before and that an unknown label rejects everything.

For example, with cat "Network" and a DeviceCategory of "Adaptadores de red", the exact match fails. The old code then checks Contains("Net"), which is false, and Contains("Red"), which is true. The new code walks { "Net", "Red", "Wi-Fi" } and stops at "Red", so the device is kept in both versions. With cat "Mouse" and DeviceCategory "Mice", the old default sets match = false. The new code gets an empty list, so Any is false and the device is rejected as before.

@@ -28,6 +28,18 @@
         // ignores case anyway.
         string query = DriverSearchText?.ToLowerInvariant() ?? "";
 
+        // Keyword lists for the broad category labels, chosen once per filter pass. An unknown
+        // label gets an empty list and so relies on an exact DeviceCategory match alone.
+        string[] categoryKeywords = cat.ToUpperInvariant() switch
+        {
+            "GPU" => new[] { "GPU", "Display", "Pantalla" },
+            "NETWORK" => new[] { "Net", "Red", "Wi-Fi" },
+            "AUDIO" => new[] { "Audio", "Sound" },
+            "STORAGE" => new[] { "Storage", "Almacenamiento", "NVMe" },
+            "SYSTEM" => new[] { "System", "Sistema", "USB" },
+            _ => Array.Empty<string>()
+        };
+
         var filtered = _allDriverDevices.Where(d =>
         {
             // The special labels test disabled state or recommendation instead of DeviceCategory,
@@ -46,22 +58,11 @@
             }
             else if (cat != "All" && cat != "Todos")
             {
-                // An exact category name is tried first; failing that, the upper-cased label picks
-                // a keyword list, so "Network" accepts a DeviceCategory of "Adaptadores de red"
+                // An exact category name is tried first; failing that, any keyword of the label's
+                // list may match, so "Network" accepts a DeviceCategory of "Adaptadores de red"
                 // through "Red". An unknown label without an exact match rejects the device.
-                bool match = d.DeviceCategory.Equals(cat, System.StringComparison.OrdinalIgnoreCase);
-                if (!match)
-                {
-                    switch (cat.ToUpperInvariant())
-                    {
-                        case "GPU": match = d.DeviceCategory.Contains("GPU", System.StringComparison.OrdinalIgnoreCase) || d.DeviceCategory.Contains("Display", System.StringComparison.OrdinalIgnoreCase) || d.DeviceCategory.Contains("Pantalla", System.StringComparison.OrdinalIgnoreCase); break;
-                        case "NETWORK": match = d.DeviceCategory.Contains("Net", System.StringComparison.OrdinalIgnoreCase) || d.DeviceCategory.Contains("Red", System.StringComparison.OrdinalIgnoreCase) || d.DeviceCategory.Contains("Wi-Fi", System.StringComparison.OrdinalIgnoreCase); break;
-                        case "AUDIO": match = d.DeviceCategory.Contains("Audio", System.StringComparison.OrdinalIgnoreCase) || d.DeviceCategory.Contains("Sound", System.StringComparison.OrdinalIgnoreCase); break;
-                        case "STORAGE": match = d.DeviceCategory.Contains("Storage", System.StringComparison.OrdinalIgnoreCase) || d.DeviceCategory.Contains("Almacenamiento", System.StringComparison.OrdinalIgnoreCase) || d.DeviceCategory.Contains("NVMe", System.StringComparison.OrdinalIgnoreCase); break;
-                        case "SYSTEM": match = d.DeviceCategory.Contains("System", System.StringComparison.OrdinalIgnoreCase) || d.DeviceCategory.Contains("Sistema", System.StringComparison.OrdinalIgnoreCase) || d.DeviceCategory.Contains("USB", System.StringComparison.OrdinalIgnoreCase); break;
-                        default: match = false; break;
-                    }
-                }
+                bool match = d.DeviceCategory.Equals(cat, System.StringComparison.OrdinalIgnoreCase) ||
+                    categoryKeywords.Any(k => d.DeviceCategory.Contains(k, System.StringComparison.OrdinalIgnoreCase));
                 if (!match) return false;
             }
 
